Each template segment describes three lanes through four parallel arrays: pieces, end positions, end rotations and tunnel flags. Nothing keeps them at three entries once a designer edits the prefab in the inspector. A shortened or lengthened array is saved as is and only fails later, when segments are built from the template and index each lane. Newly added components also start with all-zero end rotations, which are not valid rotations. Templates should always hold exactly three entries per lane array, keeping the existing values. Fresh or all-zero rotations should become the identity rotation.

Today the per-lane data of a template segment lives in four serialized arrays: m_pieces, m_endPositions, m_endRotations and m_goingToTunnels. Each one is initialised with three entries, and the summary comment above them says so. Those initialisers only matter until Unity deserializes the component. After that the lengths are whatever the prefab holds. The inspector lets anyone change an array's size, and nothing in the class checks it. The properties hand the arrays out directly, with private setters, so no outside code can fix them either.

Segment spawning copies this data per lane. It reads template.EndPositions[i], template.EndRotations[i], template.GoingToTunnels[i] and template.Pieces[i] inside a loop. That loop probably runs over the three lanes, so a template whose EndPositions was trimmed to two entries throws an index exception when i reaches 2. The fault surfaces only at run time, while the track is being generated. It points at the segment code rather than at the bad prefab. A longer array fails quietly instead: the extra entries are simply never read.

There is a second weakness in the same fields. new Quaternion[3] fills the array with default quaternions, which in Unity are (0,0,0,0), not the identity (0,0,0,1). A freshly added TemplateSegment therefore starts with three invalid end rotations. If a designer forgets to set one, the spawned segment copies a zero quaternion into its local end rotation. Any rotation maths built on it gives nonsense.

I want the template to enforce its own shape. Editor-side checks on the component itself are the natural place, since the editor calls them when it matters. Unity calls Reset when the component is first added or reset from the inspector. It calls OnValidate whenever a serialized value changes in the inspector, and when the script is loaded in the editor. Both will call one public method that brings the four arrays to exactly three entries and repairs all-zero rotations. Making that method public lets editor tooling or a batch pass over all templates call it too. Prefabs that are never reopened in the editor keep their current data until something touches them, so such a pass is probably worth running once.

Another option would be to harden the consumer: make the copying loop in the segment code clamp to each array's Length. I prefer not to. The three-lane layout is a property of the template data, and every reader would need the same guard. A clamped reader also hides the fact that a lane is missing. It would quietly spawn a segment with two lanes where the template meant three. Fixing the data where it is authored keeps readers simple and makes the inspector show the truth.

To stop the number three from being repeated, I introduce a LaneCount constant of 3 next to the prefab URL constant. The four initialisers then use new T[LaneCount]. The field comment says the arrays hold exactly LaneCount entries and that the editor restores that length. The comment's remark that only this class can replace an array stays true. The new method replaces arrays only through the existing private setters of Pieces, EndPositions, EndRotations and GoingToTunnels.

Resizing is done by a small generic helper. It returns the array unchanged if it is already LaneCount long. Otherwise it builds a new array of LaneCount entries and copies over as many leading entries as fit. The remaining slots get a fill value: null for pieces, Vector3.zero for positions, Quaternion.identity for rotations and false for tunnel flags. A null source is treated as empty, so it becomes a fully filled array. Because unchanged arrays are returned as the same instance, a value edit in the inspector does not reallocate anything, and references callers already hold stay valid. After resizing, every end rotation whose four components are exactly zero is replaced with the identity. I test the components directly rather than using Quaternion's == operator, because that operator compares by dot product and would not recognise the zero quaternion as such.

Two examples. Take a template whose EndPositions holds two vectors, p0 and p1. Today TrackSegment reads index 2 and throws. With the change, once the inspector touches the component, EndPositions becomes p0, p1, (0,0,0), and the read succeeds. Now take a template whose EndRotations holds four entries with r3 last. Today r3 is stored but never used. With the change the array becomes r0, r1, r2 and r3 is dropped. Dropping it is the one lossy case. I accept it, because a fourth lane entry had no meaning for any reader. A freshly added component ends up with EndRotations of three (0,0,0,1) values instead of three (0,0,0,0) values.

Several things stay as they are. IsFork, m_type, m_suppressScoring and the Obstacles and Objects lists keep their behaviour. I deliberately leave null entries in those lists alone. Adding a slot in the inspector and then filling it passes through a null state, and cleaning nulls in OnValidate would fight the designer. The prefab URL, field names and serialized layout are unchanged, so saved prefabs load exactly as before. Every caller expression, from template.EndPositions[i] to template.Objects[i], compiles and returns the same values for any template that already had three entries and valid rotations.

One subtle case is a rotation someone wrote as exactly zero on purpose. Such a value cannot be used as a rotation anyway, so mapping it to identity loses nothing meaningful. Rotations that are merely unnormalised but non-zero are left alone. Rewriting them would change data a designer might be relying on, and that is outside this task.

A test should pin down the helper and the method through the public surface. Create a TemplateSegment and set arrays of lengths 0, 2, 3 and 4 through a test hook or serialized-object editing. After calling the method, check that every array has length LaneCount and that leading values are preserved in order. Check that fill values match each array's default, and that an array of length 3 is the very same instance afterwards. Another case should verify that (0,0,0,0) becomes identity while a non-zero rotation such as Quaternion.Euler(0,90,0) comes through unchanged.

@@ -15,22 +15,28 @@
 
         public const string TemplateSegmentPrefabURL = "Assets/Dash Assets/Prefabs/Track/Templates/TemplateSegment.prefab";
 
+        /// <summary>
+        /// Number of lanes every per-lane array of a template describes.
+        /// </summary>
+        public const int LaneCount = 3;
+
         #endregion // Constants
 
         #region Fields
         /// <summary>
-        /// Pieces, end positions, end rotations and tunnel flags each start with three entries.
+        /// Pieces, end positions, end rotations and tunnel flags each hold exactly LaneCount
+        /// entries; the editor restores that length if an array is resized in the inspector.
         /// Their properties hand out these arrays themselves, so callers can change elements, but
         /// only this class can replace an array.
         /// </summary>
         [SerializeField]
-        private TrackPiece[] m_pieces               = new TrackPiece[3];
+        private TrackPiece[] m_pieces               = new TrackPiece[LaneCount];
 
         [SerializeField]
-        private Vector3[] m_endPositions            = new Vector3[3];
+        private Vector3[] m_endPositions            = new Vector3[LaneCount];
 
         [SerializeField]
-        private Quaternion[] m_endRotations         = new Quaternion[3];
+        private Quaternion[] m_endRotations         = new Quaternion[LaneCount];
 
         [SerializeField]
         public List<GameObject> m_obstacles   = new List<GameObject>();
@@ -39,7 +45,7 @@
         public List<GameObject> m_objects     = new List<GameObject>();
 
         [SerializeField]
-        private bool[] m_goingToTunnels             = new bool[3];
+        private bool[] m_goingToTunnels             = new bool[LaneCount];
 
         public TrackSegment.Type m_type;
         public bool m_suppressScoring           = false;
@@ -86,6 +92,44 @@
         }
 
         /// <summary>
+        /// Called by the editor when the component is first added or reset. Gives the end
+        /// rotations a valid identity value instead of the all-zero default.
+        /// </summary>
+        private void Reset()
+        {
+            EnsureLaneData();
+        }
+
+        /// <summary>
+        /// Called by the editor whenever a value changes in the inspector, so a template is never
+        /// saved with lane arrays of the wrong length.
+        /// </summary>
+        private void OnValidate()
+        {
+            EnsureLaneData();
+        }
+
+        /// <summary>
+        /// Brings every per-lane array to exactly LaneCount entries, keeping the entries that
+        /// fit, and replaces all-zero end rotations with the identity rotation.
+        /// </summary>
+        public void EnsureLaneData()
+        {
+            Pieces          = ResizeLaneArray(Pieces, null);
+            EndPositions    = ResizeLaneArray(EndPositions, Vector3.zero);
+            EndRotations    = ResizeLaneArray(EndRotations, Quaternion.identity);
+            GoingToTunnels  = ResizeLaneArray(GoingToTunnels, false);
+
+            for (int i = 0; i < LaneCount; i++)
+            {
+                if (IsZeroRotation(m_endRotations[i]))
+                {
+                    m_endRotations[i] = Quaternion.identity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the array properties, these setters are public and replace the whole list.
         /// </summary>
         public List<GameObject> Obstacles
@@ -99,6 +143,31 @@
             get { return m_objects; }
             set { m_objects = value; }
         }
+
+        /// <summary>
+        /// Returns source unchanged if it already has LaneCount entries, otherwise a new array of
+        /// LaneCount entries holding the leading entries of source and fill for the rest.
+        /// </summary>
+        private static T[] ResizeLaneArray<T>(T[] source, T fill)
+        {
+            if (source != null && source.Length == LaneCount)
+            {
+                return source;
+            }
+
+            T[] resized = new T[LaneCount];
+            int kept = (source == null) ? 0 : Mathf.Min(source.Length, LaneCount);
+            for (int i = 0; i < LaneCount; i++)
+            {
+                resized[i] = (i < kept) ? source[i] : fill;
+            }
+            return resized;
+        }
+
+        private static bool IsZeroRotation(Quaternion rotation)
+        {
+            return rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+        }
         #endregion
     }
 }
